Every list query in the database service filters or sorts on columns that have no index. Examples are jobs by campaign, pending jobs without a campaign, recipients by campaign, newest campaigns, and call and SMS history by time. Each call scans the whole table and sorts in memory. A bulk campaign re-reads these tables as it runs, so the cost grows with every campaign the user has ever sent. These queries should stay fast as history builds up. Existing databases must get the fix without a migration backup, and query results must not change.

Today the file only creates tables through `CreateTableAsync<T>`, runs one primary-key rebuild for `CallLog`, and adds the two campaign columns to `OutboundSmsJob`. No code in the service creates a secondary index. Yet almost every read filters or sorts. `GetRecoverableOutboundSmsJobsAsync` filters on `Status` and a null `CampaignId` and orders by `CreatedAt`. `GetRunningOutboundSmsJobsAsync` filters on `Status`. `GetOutboundSmsJobBySourceAsync` filters on `Source` and `CampaignId`. `GetOutboundSmsJobsForCampaignAsync` and both recipient queries filter on `CampaignId` and order by `CreatedAt`. The campaign lists order by `CreatedAt` with a limit. The call log and SMS lists order by `Timestamp`. `DeleteContactAsync` looks up a contact by `PhoneNumber`. Unless the model classes carry index attributes, which still has to be checked, each of these is a full table scan followed by a sort.

The outbound job and recipient tables only ever grow. Every bulk send adds one job per recipient and one recipient row, and nothing in this service deletes them. Take a user with 10,000 stored jobs who runs a new campaign "c1" with 50 recipients. Right now `GetOutboundSmsJobsForCampaignAsync("c1")` reads all 10,000 rows to find 50 and then sorts those 50. With an index on `(CampaignId, CreatedAt)`, SQLite seeks to the 50 entries and reads them already in `CreatedAt` order, so no sort step is needed. The recoverable-jobs query with `Status = Pending AND CampaignId IS NULL` works the same way on `(Status, CampaignId, CreatedAt)`. SQLite can use an `IS NULL` term on an index column, so the seek covers both conditions and the rows come out in creation order.

The file suggests an obvious way to do this: bump `CurrentSchemaVersion` to 6 and add a version-gated branch, as the column additions do. I reject that. Any version below the current one on a non-empty file triggers `BackupDatabaseAsync`, which copies the whole file. Every existing install would pay for a full backup just to gain derived structures that hold no user data. Indexes do not change the stored rows. `CREATE INDEX IF NOT EXISTS` is a cheap catalogue lookup once the index exists. So I run index creation on every start and leave the version and backup logic alone. Databases already at version 5 get the indexes too, which a version gate would only reach by forcing the backup.

The indexes go in one static table of name, table and column list, declared next to the schema version constant. Keeping them in one place makes it easy to see them beside the query shapes and to extend them. I use raw SQL through `ExecuteAsync`, the same way the file already issues PRAGMA and ALTER statements. I use raw SQL and not the sqlite-net index helpers because several of these indexes are composite and I want explicit names. The `IX_` prefix keeps them apart from the `Table_Column` names that sqlite-net gives attribute-declared indexes. Like `EnsureColumnAsync`, the identifiers are spliced into SQL text, and that is safe only because they come from a constant list.

Ordering inside `InitializeAsync` matters. The `OutboundSmsJob` indexes name `CampaignId`, and on an old file that column exists only after the `schemaVersion < 4` branch has run. So the index step goes after that branch and before the version stamp. It also runs after `MigrateCallLogPrimaryKeyAsync`. That migration renames `CallLog` and drops the legacy copy, and any index on the old table would go with it. Creating the indexes afterwards puts them on the rebuilt table.

Failure handling is different from the column step on purpose. A missing column breaks queries, but a missing index only makes them slower. If one statement fails, I log a warning and continue with the next index, and initialization does not fault. The failure could come from a model mapped to a different table name, from disk pressure during the first build, or from a lock held past the five-second busy timeout. A fault would turn `_initializationTask` into a permanent failure for the whole service, which is far worse than a slow query. For this reason the stamp comment stays accurate: the index step never throws, so it cannot hold back the version stamp.

Timestamps and `CreatedAt` are stored as ticks because of `storeDateTimeAsTicks: true`. That makes them plain integers in the index, and index order matches the ordering the queries already ask for. Enum `Status` values are probably stored as integers as well. Either way, equality lookups work on the index.

The first start after upgrade builds each index once, which is linear-logarithmic in table size. Later starts cost ten quick no-op statements. Writes pay a small cost to maintain the indexes. Inserts are single rows or one `InsertAllAsync` transaction per batch, so reads, which happen repeatedly during a campaign, still come out well ahead.

Results do not change. The same WHERE and ORDER BY clauses run, so the same rows come back in the same order. Ties on `CreatedAt` were never ordered deterministically, so nothing callers depend on shifts. The existing tests on ordering, recoverable and running job selection, and the campaign clamp should keep passing unchanged.

A test should construct the service, call any public method so initialization completes, and then check with `PRAGMA index_list('OutboundSmsJob')` that the named indexes exist. `EXPLAIN QUERY PLAN` on the campaign-jobs query should report a search using the campaign index, not a scan. A second test should open a legacy-layout file stamped with version 5. It should confirm that the indexes appear and that no file is written to the backup folder. I also add short doc notes at two of the query methods so that anyone who changes their filters knows to update the index list.

@@ -17,6 +17,26 @@
 public class DatabaseService : IDatabaseService
 {
     private const int CurrentSchemaVersion = 5;
+
+    /// <summary>
+    /// Secondary indexes that match the filters and sort orders of the queries below. Each entry is
+    /// an index name, its table and its column list. Indexes hold no user data of their own, so they
+    /// are created with IF NOT EXISTS on every start instead of behind a schema version, and adding
+    /// one never triggers a pre-migration backup.
+    /// </summary>
+    private static readonly (string Name, string Table, string Columns)[] QueryIndexes =
+    {
+        ("IX_CallLog_Timestamp", "CallLog", "Timestamp"),
+        ("IX_SmsMessage_Timestamp", "SmsMessage", "Timestamp"),
+        ("IX_Contact_PhoneNumber", "Contact", "PhoneNumber"),
+        ("IX_OutboundSmsJob_Status_CampaignId_CreatedAt", "OutboundSmsJob", "Status, CampaignId, CreatedAt"),
+        ("IX_OutboundSmsJob_CampaignId_CreatedAt", "OutboundSmsJob", "CampaignId, CreatedAt"),
+        ("IX_OutboundSmsJob_Source_CampaignId_CreatedAt", "OutboundSmsJob", "Source, CampaignId, CreatedAt"),
+        ("IX_BulkSmsCampaign_CreatedAt", "BulkSmsCampaign", "CreatedAt"),
+        ("IX_BulkSmsRecipient_CampaignId_CreatedAt", "BulkSmsRecipient", "CampaignId, CreatedAt"),
+        ("IX_BulkCallCampaign_CreatedAt", "BulkCallCampaign", "CreatedAt"),
+        ("IX_BulkCallRecipient_CampaignId_CreatedAt", "BulkCallRecipient", "CampaignId, CreatedAt"),
+    };
 
     private readonly SQLiteAsyncConnection _database;
     private readonly string _dbPath;
@@ -100,6 +120,11 @@
                 await EnsureColumnAsync("OutboundSmsJob", "CampaignRecipientId", "TEXT NULL").ConfigureAwait(false);
             }
 
+            // Runs on every start and after the column additions above, because the OutboundSmsJob
+            // indexes name CampaignId. Databases already stamped with the current version get the
+            // indexes here too. This step logs failures instead of throwing.
+            await EnsureQueryIndexesAsync().ConfigureAwait(false);
+
             // Stamped only after every step above has succeeded. If any step throws, the old
             // version remains, and the next start retries the migration and takes another backup.
             if (schemaVersion < CurrentSchemaVersion)
@@ -203,6 +228,30 @@
     }
 
     /// <summary>
+    /// Creates every entry of QueryIndexes that is not present yet. The first run on a large file
+    /// builds each index once; later runs find them and return at once. The names come from the
+    /// constant list, so they are spliced into SQL text as in EnsureColumnAsync.
+    /// </summary>
+    private async Task EnsureQueryIndexesAsync()
+    {
+        foreach (var index in QueryIndexes)
+        {
+            try
+            {
+                await _database.ExecuteAsync(
+                    $"CREATE INDEX IF NOT EXISTS {index.Name} ON {index.Table} ({index.Columns});")
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An index only speeds up reads. Queries return the same rows without it, so a
+                // failure is logged and startup continues with the next index.
+                _logger.LogWarning(ex, "Could not create database index {Index}", index.Name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared gate for every public method. Awaiting the same completed task again returns at once.
     /// </summary>
     private async Task EnsureInitializedAsync() => await _initializationTask.ConfigureAwait(false);
@@ -331,7 +380,8 @@
 
     /// <summary>
     /// Only Pending jobs that belong to no campaign, oldest first. Campaign jobs are read through
-    /// GetOutboundSmsJobsForCampaignAsync instead.
+    /// GetOutboundSmsJobsForCampaignAsync instead. Served by the Status, CampaignId, CreatedAt
+    /// index, so keep QueryIndexes in step if this filter or order changes.
     /// </summary>
     public async Task<List<OutboundSmsJob>> GetRecoverableOutboundSmsJobsAsync()
     {
@@ -464,6 +514,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(campaignId);
         await EnsureInitializedAsync();
+        // Served by the CampaignId, CreatedAt index, which returns the rows already in order.
         return await _database
             .Table<BulkSmsRecipient>()
             .Where(r => r.CampaignId == campaignId)
